The drag handling and the timed turn in CharacterRotation each repeat themselves. Pressing and dragging both work out where the cursor sits relative to the target, with the same camera lookup and projection, and they keep a full vector although only horizontal movement matters. The timed turn spells out the same guarded rotation assignment twice. The saved press state also has names that suggest a position and a general starting rotation. Please state each of these steps once and make the saved state say what it holds. Dragging, locking and timed turns must behave exactly as they do now.

The class turns a target in two ways, and each way carries its own repetition. For the drag, OnMouseDown and OnMouseDrag both find a camera, call WorldToScreenPoint on targetTransform.position, and subtract the result from Input.mousePosition. These are the same three steps, differing only in the name the result is stored under. The drag result is only meaningful if both handlers measure in exactly the same way, because one value is subtracted from the other. Today that agreement depends on two copies staying in step.

The timed turn has a smaller version of the same problem. Inside the loop the interpolated rotation is written behind a check that targetTransform is not null, and after the loop endRotation is written behind the same check. The guard is the same policy both times: turn the target if there is one, otherwise do nothing. It should be stated once, so that the loop reads as interpolate, apply, yield.

The saved state is also misleading. startPosition is not a position; it is the cursor's offset from the target's screen position at the moment of the press. It is a Vector3, yet the only component that ever influences the result is totalPositionOffset.x. The vertical and depth parts are computed, stored, subtracted and dropped. startRotation is a vague name too, since the Lerp in the timed turn also works from something called startRotation, and a reader has to stop and decide whether the two are related.

I therefore want one method that returns the horizontal cursor offset as a float, and one that applies a rotation to the target if it exists. The fields become pressCursorOffset and pressRotation, which tie them to the press. Returning a float rather than a Vector3 is safe because subtracting vectors works per component: taking x after the subtraction gives the same number as subtracting the two x values directly. It also makes it plain in the signature that vertical movement has no effect.

Take a press with the cursor at x = 500 while the target projects to x = 400. The present lines store an offset whose x is 100. If the cursor then moves to x = 530 and the target stays at 400, the current offset has x = 130, the difference is 30, and the saved rotation is multiplied by AngleAxis(-30, Vector3.up). With the new lines the press stores 100 directly, the drag reads 130, draggedPixels is 30 and the same -30 degree turn follows. If the cursor also moves 50 pixels upward, the present lines carry that 50 in y and never use it; the new ones never compute it.

For the timed turn, take a rotationTime of 2 and a pass of the loop half a second in. The present lines call Lerp with 0.25 and assign the result if the target exists; the new line passes the same Lerp result to ApplyRotation, which makes the same check and the same assignment. A final pass can see a deltaTime slightly over 2, and Lerp clamps the ratio to 1 as before. With a rotationTime of zero the loop body never runs, and the write after it, now also through ApplyRotation, is still what puts endRotation in place. I leave the yield and the loop condition alone, so the number of frames the turn takes does not move.

One alternative is to find the camera once and keep it for the whole drag, since both handlers look it up. That would change what happens when cameras are swapped or destroyed mid-drag, which is a behavioural decision and not a tidy-up. The lookup therefore moves into the shared method as it stands and still happens on every press and every drag call. Another option is to fold the Locked checks into something shared, but each is a plain early return at the top of its handler, and hiding it would save little and make the handlers harder to read.

Dragging now writes through ApplyRotation as well, which adds a null check the drag did not have. That does not alter the outcome: the offset method reads targetTransform.position first, so a missing target would already fail there, just as it does in the present lines. A missing camera also still fails at the WorldToScreenPoint call, before either field is assigned on a press. The saved rotation remains the base for every drag call, so nothing accumulates from frame to frame.

Renaming the fields is safe for other files because both are private, and neither carries SerializeField, so no scene or prefab should hold a value for them. The public surface keeps its shape: DressUpView sets Locked from clothesCategory.ShouldZoom and calls RotateTo(0f), and both keep working unchanged. The one thing to confirm when compiling is that the startRotation used by the Lerp is the coroutine's own value, which it very probably is, as the field of that name disappears. The header comment and the comment about the 30 pixel drag need new wording to match the state that is now saved.

A test worth having would pin the drag arithmetic: with a fixed target and camera, moving the cursor 30 pixels right after the press leaves the target at the press rotation turned by -30 degrees, repeating the drag call without moving gives the same rotation again, and a purely vertical move gives no turn at all. For the timed turn, a rotationTime of zero should still end at exactly the requested yaw. Since the handlers read Input.mousePosition directly, the drag part is probably easiest to check by hand in play mode.

@@ -1,8 +1,8 @@
 /*
  * Turns a transform about its up axis in two ways: a timed coroutine that eases from the current
- * rotation to a fixed yaw, or a mouse drag. On a drag, OnMouseDown stores a cursor offset and a
- * start rotation, and every later OnMouseDrag measures against them. Locked blocks dragging but
- * does not affect RotateTo.
+ * rotation to a fixed yaw, or a mouse drag. On a drag, OnMouseDown stores the cursor's horizontal
+ * offset from the target and the target's rotation, and every later OnMouseDrag measures against
+ * them. Locked blocks dragging but does not affect RotateTo.
  */
 using System.Collections;
 using FenbeVex.Utilities;
@@ -28,9 +28,12 @@
         private Transform objectToRotate;
         [SerializeField] private float rotationTime = 2;
 
-        private Vector3 startPosition;
+        // Horizontal distance in pixels from the target's screen position to the cursor, taken
+        // when the press began.
+        private float pressCursorOffset;
 
-        private Quaternion startRotation;
+        // Rotation of the target when the press began.
+        private Quaternion pressRotation;
 
         public void RotateTo(float angle)
         {
@@ -47,17 +50,21 @@
             while (deltaTime < rotationTime)
             {
                 deltaTime = Time.time - startTime;
-                Quaternion rotation = Quaternion.Lerp(startRotation, endRotation, deltaTime / rotationTime);
-                if (targetTransform != null)
-                {
-                    targetTransform.rotation = rotation;
-                }
+                ApplyRotation(Quaternion.Lerp(startRotation, endRotation, deltaTime / rotationTime));
                 yield return null;
             }
             // This snap is what sets the final rotation when the loop never ran.
+            ApplyRotation(endRotation);
+        }
+
+        /// <summary>
+        /// Sets the target's rotation, or does nothing when there is no target to turn.
+        /// </summary>
+        private void ApplyRotation(Quaternion rotation)
+        {
             if (targetTransform != null)
             {
-                targetTransform.rotation = endRotation;
+                targetTransform.rotation = rotation;
             }
         }
 
@@ -67,12 +74,10 @@
             {
                 return;
             }
-            var cam = GameObject.FindObjectOfType<Camera>();
-            var screenPosition = cam.WorldToScreenPoint(targetTransform.position);
             // The cursor is stored relative to the target's screen position, so later drags
             // measure movement from where the press began.
-            startPosition = Input.mousePosition - screenPosition;
-            startRotation = targetTransform.rotation;
+            pressCursorOffset = GetHorizontalCursorOffset();
+            pressRotation = targetTransform.rotation;
         }
 
         private void OnMouseDrag()
@@ -82,15 +87,22 @@
                 return;
             }
             
+            var draggedPixels = GetHorizontalCursorOffset() - pressCursorOffset;
+            // Each horizontal pixel moved since the press is one degree about the object's local
+            // up axis. It is applied to the rotation saved at press time, not accumulated per
+            // frame, so dragging 30 px right gives pressRotation turned by -30°.
+            ApplyRotation(pressRotation * Quaternion.AngleAxis(-draggedPixels, Vector3.up));
+        }
+
+        /// <summary>
+        /// Pixels from the target's screen position to the cursor along the horizontal axis,
+        /// positive when the cursor is to the right of the target.
+        /// </summary>
+        private float GetHorizontalCursorOffset()
+        {
             var cam = GameObject.FindObjectOfType<Camera>();
             var screenPosition = cam.WorldToScreenPoint(targetTransform.position);
-            var currentPointPosition = Input.mousePosition - screenPosition;
-
-            var totalPositionOffset = currentPointPosition - startPosition;
-            // Each horizontal pixel moved since the press is one degree about the object's local
-            // up axis. It is applied to the rotation saved at press time, not accumulated per
-            // frame, so dragging 30 px right gives startRotation turned by -30°.
-            targetTransform.rotation = startRotation * Quaternion.AngleAxis(-totalPositionOffset.x, Vector3.up);
+            return Input.mousePosition.x - screenPosition.x;
         }
     }
 }
